The notification settings screen can wipe the user's saved per-type preferences. When the screen reappears after notification permission was revoked on the device, every switch is forced off, and each forced change is sent to the server as if the user had turned that type off. Only changes the user actually makes should be sent to the server. State the screen applies by itself must not be sent.

ManageSwitch walks Model.AccountNotificationLinks, finds each "Switch_" cell and sets its IsEnabled and On. It sets On to isEnabled && accountNotificationLink.Toggle. A SwitchCell raises its OnChanged event whenever On really changes, and that event is wired to SwitchCell_OnChanged. That handler parses the notification type from the cell's BindingContext and posts { NotificationType, Toggle = e.Value } to Account/EditPushNotification. It cannot tell a user's tap from a value that ManageSwitch sets in code, so every programmatic change is sent to the server as a user choice.

Take a user who has visited the page with permission granted. A link has Toggle = true, so its cell is On = true. The user then revokes permission in the device settings and comes back. OnAppearing reads NotificationAutorization = false and calls ManageSwitch(false). The cell goes from true to false, the handler fires, and Toggle = false is posted for that type. After that the server no longer holds the user's real preference. When permission is granted again, every type shows off. In a milder case, on a first visit with permission granted, each cell whose Toggle is true goes from off to on and posts Toggle = true. That request is redundant, but it still hits the server for every such type. The enable branch of NotificationEnabled_OnChanged calls ManageSwitch too, so restoring the switches there posts in the same way.

The fix is to mark the time when ManageSwitch is writing to the cells and have SwitchCell_OnChanged ignore events raised in that window. I will use a private bool, set before the loop and cleared in a finally, so that an exception from FindByName or a bad cast cannot leave the flag stuck and silence later user taps. This works because the SwitchCell raises OnChanged synchronously inside the On setter, on the UI thread. The check in SwitchCell_OnChanged sits before its first await, so it runs while the flag is still set. I considered detaching and reattaching the handler around the loop. But the handler is wired in XAML per cell, and doing it in code would duplicate that wiring. Comparing e.Value against the link's Toggle would not help either: in the denied-permission case the new value false really differs from the stored true, yet it must still not be posted.

Nothing else in the page has to change. OnAppearing and the enable branch keep calling ManageSwitch as before, and the cells still show the same enabled and on states. Only the server round trips they caused go away. The doc comment on ManageSwitch needs a sentence saying that its changes are not posted. A test should open the page with a link whose Toggle is true and then reappear with permission denied. It should check that no EditPushNotification request is made and the server value stays true. A second test should flip a cell by hand and check that exactly one request with the new value goes out.

With the change, the revoked-permission revisit turns the cell off and greys it out, exactly as today. The handler returns at once, no post is made, and the server keeps Toggle = true. When permission comes back, the cell is restored to on.

@@ -26,6 +26,12 @@
         /// </summary>
         public SettingViewModel Model { get; set; } = new();
 
+        /// <summary>
+        /// True while ManageSwitch is applying server or device state to the cells, so the
+        /// OnChanged events it raises are not sent back to the server as user choices.
+        /// </summary>
+        private bool _isSyncingSwitches;
+
         public SettingPage()
         {
             InitializeComponent();
@@ -52,22 +58,36 @@
         /// Cells are looked up by the name "Switch_" plus the link's NotificationType, and links
         /// with no matching cell are skipped. A cell shows on only when isEnabled and the server's
         /// Toggle are both true, so passing false greys out and turns off every cell found.
+        /// These changes only reflect existing state and are never posted to the server.
         /// </summary>
         private void ManageSwitch(bool isEnabled = true)
         {
-            foreach (var accountNotificationLink in Model.AccountNotificationLinks)
+            _isSyncingSwitches = true;
+            try
             {
-                var switchCell = (SwitchCell)FindByName("Switch_" + accountNotificationLink.NotificationType);
-                if (switchCell is not null)
+                foreach (var accountNotificationLink in Model.AccountNotificationLinks)
                 {
-                    switchCell.IsEnabled = isEnabled;
-                    switchCell.On = isEnabled && accountNotificationLink.Toggle;
+                    var switchCell = (SwitchCell)FindByName("Switch_" + accountNotificationLink.NotificationType);
+                    if (switchCell is not null)
+                    {
+                        switchCell.IsEnabled = isEnabled;
+                        switchCell.On = isEnabled && accountNotificationLink.Toggle;
+                    }
                 }
+            }
+            finally
+            {
+                _isSyncingSwitches = false;
             }
         }
 
         private async void SwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
+            // Changes made by ManageSwitch are not user choices and must not overwrite the
+            // preferences stored on the server.
+            if (_isSyncingSwitches)
+                return;
+
             // The switch's BindingContext text must match a NotificationTypes name, otherwise
             // Enum.Parse throws.
             var notificationType = Enum.Parse<Models.Enums.NotificationTypes>((sender as SwitchCell)!.BindingContext.ToString()!);
